Saving the per-employee files can cost the user a file they already had. Saving starts by emptying the file of that name, so if it then fails, the earlier good file is gone and a broken one may sit in its place, possibly still locked. Also, when a different extension is typed in the save dialog, the overwrite question looks for names that are never saved, and existing files are replaced without asking. A failed save should leave the earlier file intact with no normal leftovers, and the question should concern the files that will really be written.

The XPS save opens its package with FileMode.Create directly on _filename, the name the user cares about. That mode truncates an existing file at once, before a single page has been written. Everything that can go wrong comes afterwards: creating the XpsDocument, serialising the pages, closing the package. The bare catch turns any of this into false, which tells the caller that the save failed but not that the previous file has gone with it.

The simplest failing input is already described by the comment on Write: a source that isn't a FixedDocument reaches SaveFile as null. Say list_0001.xps exists and is good. Today Package.Open empties it, the write of null throws, and the result is false with the good content lost. With what I have in mind, the result is still false, but list_0001.xps keeps its old bytes, because only a working file was ever opened.

The failure path has a second fault. The calls to xpsDocument.Close and package.Close stand after the write, so an exception jumps over both. The package is then left for the finaliser, and the file probably stays locked until that happens. A second attempt at the same employee can then fail merely because the first one did. This has to be mended in any case, since I can't delete a failed working file while the package still holds it open.

The other loss happens before anything is saved. CheckExistFileName takes its extension from the path it receives, and that is dialog.FileName untouched. ChangeFileNumber builds the real target with _filenameext, which for this writer is always .xps. The two agree only as long as the user types the expected extension or none, and the dialog probably lets another registered extension through as typed.

Take list.pdf typed in the XPS dialog, with code 0001 and an existing list_0001.xps in the dated folder. Today the check asks about list_0001.pdf, finds nothing and returns true, and the save then replaces list_0001.xps without a question. If InputFileNameDialog turns the path into list.xps first, the check looks for list_0001.xps and the user is asked. The base name is list either way, so the files land where they land today.

I correct the path in InputFileNameDialog rather than give CheckExistFileName another parameter. The dialog method already receives ext from each writer, and returning the corrected path means that what was checked and what is handed on are the same string. KyuyoPDFWriter calls it with ".pdf", so it gains the same agreement without changing. A caller would notice one thing: the returned path now always ends in the requested extension.

For the save itself, I want the protection in Write and not in the XPS class alone. Write is the one place every format passes through, and SaveFile is abstract, so each writer only has to fill whatever _filename names. Write can therefore point _filename at a working file, call SaveFile, and give the result the target's name only when SaveFile returns true. The PDF writer probably writes its final output to _filename, which makes it covered as well, but that still has to be checked in its own class.

I do know that KyuyoPDFWriter creates a KyuyoXpsDocumentWriter on tmpFileName and calls SaveFile on it directly. That call must go on producing exactly that file. It does, because the working name is introduced by Write only, and SaveFile keeps its contract of saving to _filename. The direct call also gains the proper closing after a failure.

Swapping a protected field for the duration of a call is a little unusual. The alternative is to pass the path to SaveFile, but that changes an abstract signature another class overrides. A try/finally that puts the target back keeps the swap safe, including when a SaveFile implementation throws instead of returning false. Such an exception still leaves Write as it does today; I only tidy up on its way out.

The working file belongs in the target's own folder. A file in the system's temporary folder might be on another volume, where putting it in place becomes a copy that can itself fail halfway. The name keeps the target's extension in case a converter looks at it, and stays short, a tilde plus a random 8.3-sized name, so it rarely makes a long path longer. A target that can't be taken apart as a path yields false before anything is saved.

To put the file in place I use File.Move when there is no target and File.Replace when there is one. File.Replace keeps the earlier file's creation time and similar attributes, and it refuses a read-only target, which is how an attempt to truncate one ends as well. Deleting first and moving second would be shorter, but it reopens the very gap I want closed if the move fails.

Some shares or removable drives may not support File.Replace, and overwriting there works today. So on an IOException I fall back to renames: the earlier file moves aside, the new one takes the name, and the earlier one moves back if that second step fails. If another program holds the target open, the first rename normally fails too and nothing has moved. Should even the way back fail, the earlier file survives under its set-aside name, which is better than deleting it.

There are small costs. While a save runs, the folder holds a file starting with a tilde, and an overwrite needs room for both versions. If the process is killed or a writer keeps its file open after failing, that working file can remain, since its deletion is best effort. None of this changes what Write returns for a save that succeeds, nor the final name.

Tests should pin down the outcomes on disk. With an existing target and a document that can't be saved, Write returns false, the target's bytes are unchanged and no tilde file remains. With a valid document the target is replaced, and a following ChangeFileNumber and Write go to the next code's file. A subclass whose SaveFile throws should let the exception out, with _filename back on the target. The corrected extension is harder to test through a dialog, so list.pdf typed in the XPS dialog deserves a manual check.

@@ -6,6 +6,9 @@
  * For example, dir\list.xps with form "Form#" and code 0001 gives dir\Form_yyyyMMdd\list_0001.xps.
  * CreateWriter runs the save dialog and the overwrite check before a writer exists. Callers set
  * the code with ChangeFileNumber before each Write.
+ * Write never saves straight onto the target. SaveFile fills a working file in the same folder, and
+ * only a complete one takes the target's name, so a failed save leaves an earlier file as it was.
+ * The overwrite check looks for the names that are saved, whatever extension the user typed.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +32,8 @@
 	public abstract class KyuyoWriter : IWriter {
 		/// <summary>
 		/// The next save target; it holds the dialog's chosen path until ChangeFileNumber replaces
-		/// it.
+		/// it. While Write runs SaveFile it names the working file instead, and Write puts the
+		/// target back afterwards.
 		/// </summary>
 		protected string _filename;
 		protected string _filenamebase;
@@ -66,6 +70,20 @@
 			_filename = GetFileName(_filenamebase, _filenameext, code, num);
 		}
 
+		/// <summary>
+		/// Returns a new working name next to the target. The same folder means the same volume, so
+		/// a rename is enough to put the file in place. The extension is kept for writers whose
+		/// output depends on it. Returns null if the target can't be taken apart as a path.
+		/// </summary>
+		private static string GetWorkingFileName(string target) {
+			try {
+				var name = "~" + Path.ChangeExtension(Path.GetRandomFileName(), Path.GetExtension(target));
+				return Path.Combine(Path.GetDirectoryName(target), name);
+			} catch {
+				return null;
+			}
+		}
+
 		private static string GetFileName(string fileNameBase, string fileNameExt, string code, int printNum) {
 			return string.Format("{0}_{1}{2}", fileNameBase, code, fileNameExt);
 		}
@@ -77,6 +95,8 @@
 		/// </summary>
 		protected static bool CheckExistFileName(string path, IEnumerable<string> codes, string chohyoName) {
 			var basename = GetFileNameBase(path, chohyoName);
+			// The path has to carry the extension that the writer saves with; otherwise the names
+			// checked here are not the ones that get overwritten.
 			var ext = Path.GetExtension(path);
 			var index = 1;
 			var sameNames = codes
@@ -111,7 +131,8 @@
 		/// <summary>
 		/// Returns the chosen path, or null if the dialog is cancelled. The dialog's own overwrite
 		/// prompt is off because CheckExistFileName checks every per-code file. Declining an
-		/// overwrite reopens the dialog.
+		/// overwrite reopens the dialog. The returned path always ends with ext, even if the user
+		/// typed another extension.
 		/// </summary>
 		protected static string InputFileNameDialog(string ext, string filter, IEnumerable<string> codes, string chohyoName) {
 			MessageBox.Show("PDFまたはXPSファイルを作成する場合、\n"
@@ -143,13 +164,87 @@
 					result = dialog.ShowDialog();
 				}
 				if (result != DialogResult.OK) break;
-				if (!CheckExistFileName(dialog.FileName, codes, chohyoName)) continue;
-				return dialog.FileName;
+				// The writer saves with its own extension whatever was typed, so the check has to
+				// look for that one.
+				var filename = Path.ChangeExtension(dialog.FileName, ext);
+				if (!CheckExistFileName(filename, codes, chohyoName)) continue;
+				return filename;
 			}
 			return null;
 		}
 
+		/// <summary>
+		/// Saves the document to the file that _filename names and returns whether the file is
+		/// complete. Under Write that is a working file, which must be closed on return because it
+		/// is then renamed or deleted.
+		/// </summary>
 		internal abstract bool SaveFile(FixedDocument document);
+
+		/// <summary>
+		/// Saves to a working file and gives it the target's name only if the save succeeds. On
+		/// failure the target, if there was one, keeps its earlier content. An exception from
+		/// SaveFile reaches the caller after the working file has been cleaned up.
+		/// </summary>
+		private bool SaveAndReplace(FixedDocument document) {
+			var target = _filename;
+			var working = GetWorkingFileName(target);
+			if (working == null) return false;
+			_filename = working;
+			try {
+				return SaveFile(document) && PutInPlace(working, target);
+			} finally {
+				_filename = target;
+				DeleteWorkingFile(working);
+			}
+		}
+
+		/// <summary>
+		/// Gives the finished working file the target's name, replacing an earlier file. Returns
+		/// false if that isn't possible, for example when the target is read-only or in use.
+		/// </summary>
+		private static bool PutInPlace(string working, string target) {
+			try {
+				if (!File.Exists(target)) {
+					File.Move(working, target);
+					return true;
+				}
+				try {
+					File.Replace(working, target, null, true);
+				} catch (IOException) {
+					// Some shares and removable drives may not support File.Replace.
+					ReplaceByRename(working, target);
+				}
+				return true;
+			} catch {
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Moves the earlier file aside, puts the working file in its place and then deletes the
+		/// earlier one. If the second move fails, the earlier file gets its name back.
+		/// </summary>
+		private static void ReplaceByRename(string working, string target) {
+			var aside = GetWorkingFileName(target);
+			File.Move(target, aside);
+			try {
+				File.Move(working, target);
+			} catch {
+				File.Move(aside, target);
+				throw;
+			}
+			DeleteWorkingFile(aside);
+		}
+
+		/// <summary>
+		/// Does nothing if the file is already gone. A file that can't be deleted is left behind,
+		/// since that doesn't change whether the document was saved.
+		/// </summary>
+		private static void DeleteWorkingFile(string filename) {
+			try {
+				File.Delete(filename);
+			} catch { }
+		}
 
 		#region IWriter メンバ
 		public string Name { get; protected set; }
@@ -161,7 +256,8 @@
 
 		/// <summary>
 		/// Creates the dated output folder first, since the file goes inside it. A source that
-		/// isn't a FixedDocument reaches SaveFile as null.
+		/// isn't a FixedDocument reaches SaveFile as null. When false is returned, a file that
+		/// already had the target's name still has its earlier content.
 		/// </summary>
 		public bool Write(OutputDocument document, PrintCancelDialog dialog) {
 			var directory = Path.GetDirectoryName(_filenamebase);
@@ -169,7 +265,7 @@
 				Directory.CreateDirectory(directory);
 			}
 			var doc = document.GetPaginatorSource() as FixedDocument;
-			return SaveFile(doc);
+			return SaveAndReplace(doc);
 		}
 		/// <summary>
 		/// The remaining overloads report failure without writing anything.
@@ -239,16 +335,28 @@
 			_filenameext = ".xps";
 		}
 
-		internal override bool SaveFile(FixedDocument doc) {
-			try {
-				// FileMode.Create replaces an existing file. Any exception during the save makes
-				// the method return false.
-				var package = Package.Open(_filename, FileMode.Create);
-				var xpsDocument = new XpsDocument(package);
+		/// <summary>
+		/// Writes the document into an open package. The XPS document is closed even if the write
+		/// fails; the package itself stays with the caller.
+		/// </summary>
+		private void WriteXps(Package package, FixedDocument doc) {
+			var xpsDocument = new XpsDocument(package);
+			try {
 				var xpsdw = XpsDocument.CreateXpsDocumentWriter(xpsDocument);
 				xpsdw.Write(doc, _ticket);
+			} finally {
 				xpsDocument.Close();
-				package.Close();
+			}
+		}
+
+		internal override bool SaveFile(FixedDocument doc) {
+			try {
+				// FileMode.Create replaces an existing file; under Write, _filename is a working
+				// file, so the user's earlier file isn't touched here. Any exception during the
+				// save makes the method return false, with the package closed.
+				using (var package = Package.Open(_filename, FileMode.Create)) {
+					WriteXps(package, doc);
+				}
 				return true;
 			}
 			catch {
